Clipping an obstacle from the side while changing lanes only pushes the player back the way they came. It costs nothing however often it happens, so a player can lean on walls all run.

We want an optional rule, off by default, where several harmful side clips in quick succession end in a normal obstacle hit. The number of clips and the allowed time between them should be tunable. Harmless or immune contacts must not count, one touch must count once, and a real hit or an obstacle clear starts over. The HUD should be able to read the running count.

When bChangeRoad is still true, the contact is a side clip, and the code answers with a command in the opposite direction: moving left adds a right command, moving right adds a left one. That is the entire consequence. Nothing records that it happened, so the tenth clip in a row is treated exactly like the first.

The cause is simply missing state. The branch decides from one contact alone, and repetition cannot be seen from one contact. I need a small count, the time of the last clip, and a rule for when the count lapses. The remaining question is where a clip that goes too far should end up.

The damage itself already exists, written out three times in the collision method: set enumDeadReason and strDeadItemName, call ChangeHeart with item.iHurtNum, and call AfterCollider only if ChangeHeart returns true. A clip that turns into a hit needs the same steps, and every one of these hits also has to reset the clip count. A fourth copy, plus a reset in each, is how such blocks drift apart. So I put the sequence in HurtByObstacle, which returns whether the hit was accepted, and have all the obstacle paths call it. The order of the calls stays as it is, with the reset slotted between ChangeHeart and AfterCollider.

One tempting alternative is to set bChangeRoad to false once the limit is reached and let the contact drop into the frontal branch. That is shorter, but it goes wrong when ChangeHeart refuses the hit. The player would then neither bounce nor be hurt, and would keep sliding into an obstacle whose triggers are still active. Today that contact at least bounces, and I don't want the option to lose that.

So the check sits just before the bounce and has three conditions in order: the contact is a side clip on a harmful obstacle, the clip reaches the limit, and HurtByObstacle is accepted. Only when all hold does the code break out of the switch, as the neighbouring immunity path already does. In every other case the existing bounce runs untouched. An accepted hit skips the bounce, because AfterCollider then deals with the obstacle just as it does after a frontal hit.

I also considered both bouncing and hurting. The trouble is a fatal hit: the opposite lane command would be queued for a player who has just died, and it could probably surface after a revive. Treating the accepted clip as a frontal hit, with no extra command, avoids that question.

The rule has to be off by default, since levels are presumably tuned around free bounces. iSideClipLimit is therefore 0, and IsSideClipHit returns false before doing anything else in that case, without even an extra IsImmunity call. With the limit at 0 a side clip produces the same single command as now. A limit of 1 is also meaningful: every harmful side clip becomes a hit.

Take a limit of 3, the default fSideClipWindow of 4 seconds, and clips on harmful obstacles at times 10.0, 12.5 and 15.0. Under the present lines that is three bounces and no damage. With the rule on, the counts go 1, 2, 3; the first two bounce, and the third calls ChangeHeart with the obstacle's iHurtNum. If that is accepted, the count returns to 0 and no lane command is added. If the third clip comes at 17.0 instead, the gap is 4.5 seconds, the old count has lapsed, and it counts as 1 and bounces.

One physical touch may raise more than one callback, since an item can probably carry several triggers. Counting those separately would make a single scrape look like two or three. Contacts less than 0.15 seconds after the last counted clip are therefore ignored, so 10.0 and 10.05 give a count of 1. I prefer time to remembering the last item, because bouncing off the same long wall again and again is precisely the habit the rule is meant to catch, and comparing items would excuse it.

Resetting clears only the count and leaves the last clip time alone. That way a second trigger from the same touch, arriving right after the hit that cleared the count, still falls inside the short gap and does not open a new series. The starting time is negative infinity, so the very first clip of a run always has a gap larger than any window and counts as 1.

If ChangeHeart turns the hit down, the count is not cleared. It is capped at the limit, so the next clip inside the window tries again and the displayed number never runs past the limit. Immune contacts are left out before counting; otherwise a protected player would build up clips and pay for them the moment protection ends.

Hits from elsewhere have to reset the count too. The enemy contact branch stores the result of ChangeHeart in a variable nobody reads, and SufferMelee does the same. Both now use that result to start the clips over, so losing a heart to an enemy isn't followed at once by losing another to an old series. The comment in SufferMelee saying the result is not used has to change with it. ClearZhangai resets as well: once obstacles are cleared, earlier clips should not carry over. Other code that takes hearts by another route would still need checking.

For the HUD I chose a method to read over a notification. A series lapses by time passing, with no event at that moment, so a notification would leave a stale warning on screen unless a timer were added. GetSideClipCount works out the lapse when asked and gives 0 once the window has passed or the rule is off. IsSideClipHit uses the same method, so the HUD and the rule cannot disagree. Time.time is scaled time, so a pause that sets the time scale to zero also holds the window.

A test should pin down that limit 0 gives a bounce every time, that limit 3 hurts on the third clip and not the second, and that a gap of exactly 4 seconds still continues the series while a longer one restarts it. It should also cover two contacts 0.05 seconds apart counting once, immune and harmless contacts leaving the count alone, a refused hit still bouncing, and an accepted obstacle, enemy or melee hit bringing the count to 0. The three existing obstacle hits deserve a check that death reason, item name and AfterCollider behave as before.

@@ -212,10 +212,87 @@
         }
     }
     #endregion
+    #region 侧撞累计
+
+    /// <summary>连续侧撞多少次算作一次正面碰撞，0表示关闭</summary>
+    public int iSideClipLimit = 0;
+    /// <summary>两次侧撞的间隔超过这个时间（秒）就重新累计</summary>
+    public float fSideClipWindow = 4f;
+
+    // One touch can reach several triggers of an obstacle; contacts closer together than this
+    // many seconds are taken as the same clip.
+    private const float fSameSideClipTime = 0.15f;
+    private int iSideClipCount = 0;
+    // Negative infinity makes the first clip of a run always start a new series.
+    private float fLastSideClipTime = float.NegativeInfinity;
+
+    /// <summary>当前累计的侧撞次数，供界面显示；关闭或超时后为0</summary>
+    public int GetSideClipCount()
+    {
+        // The series lapses by time alone, so this is worked out on each read and no timer is
+        // needed.
+        if (iSideClipLimit <= 0 || Time.time - fLastSideClipTime > fSideClipWindow)
+        {
+            return 0;
+        }
+        return iSideClipCount;
+    }
+
+    /// <summary>记录一次侧撞，返回这次侧撞是否应算作正面碰撞</summary>
+    private bool IsSideClipHit()
+    {
+        if (iSideClipLimit <= 0)
+        {
+            return false;
+        }
+        // Clips made under immunity are not saved up for the moment it ends.
+        if (IsImmunity())
+        {
+            return false;
+        }
+        if (Time.time - fLastSideClipTime < fSameSideClipTime)
+        {
+            return false;
+        }
+
+        // The old count is read before the time moves on, so a lapsed series restarts at 1. The
+        // cap matters when a hit is refused and the count stays at the limit.
+        iSideClipCount = Mathf.Min(GetSideClipCount() + 1, iSideClipLimit);
+        fLastSideClipTime = Time.time;
+        return iSideClipCount >= iSideClipLimit;
+    }
+
+    /// <summary>重新开始累计侧撞</summary>
+    private void ClearSideClip()
+    {
+        // The last clip time is kept, so another trigger of the same touch does not open a new
+        // series.
+        iSideClipCount = 0;
+    }
+
+    /// <summary>障碍物对玩家造成伤害，返回伤害是否生效</summary>
+    private bool HurtByObstacle(ItemNode item, ItemTrigger trigger)
+    {
+        enumDeadReason = Enum_DeadReason.ColliderItem;
+        strDeadItemName = item.strPrefabName;
+        // AfterCollider runs only when ChangeHeart reports a change, so a hit that deals no
+        // damage leaves the item's triggers active.
+        if (!ChangeHeart(item.iHurtNum))
+        {
+            return false;
+        }
+        ClearSideClip();
+        AfterCollider(item, trigger);
+        return true;
+    }
+
+    #endregion
     #region 角色清除障碍信息
 
     public void ClearZhangai(bool clearEnemy)
     {
+        // With the obstacles cleared, earlier side clips do not carry over.
+        ClearSideClip();
         playerView.Revive(clearEnemy);
     }
 
@@ -371,15 +448,7 @@
                             }
                             if (beHurt)
                             {
-                                enumDeadReason = Enum_DeadReason.ColliderItem;
-                                strDeadItemName = item.strPrefabName;
-                                bool bChange = ChangeHeart(item.iHurtNum);
-                                // AfterCollider runs only when ChangeHeart reports a change, so a
-                                // hit that deals no damage leaves the item's triggers active.
-                                if (bChange)
-                                {
-                                    AfterCollider(item, trigger);
-                                }
+                                HurtByObstacle(item, trigger);
                             }
                             break;
                         }
@@ -420,13 +489,7 @@
                                         AfterCollider(item, trigger);
                                         break;
                                     }
-                                    enumDeadReason = Enum_DeadReason.ColliderItem;
-                                    strDeadItemName = item.strPrefabName;
-                                    bool bChange = ChangeHeart(item.iHurtNum);
-                                    if (bChange)
-                                    {
-                                        AfterCollider(item, trigger);
-                                    }
+                                    HurtByObstacle(item, trigger);
                                 }
                             }
                         }
@@ -464,6 +527,13 @@
                             if (!bUnderFoot && ((relativePosForward - x1) > (Mathf.Abs(relativePosRight) - x2)))
                             {
                                 bChangeRoad = false;
+                            }
+                            // When side clips are limited, the clip that reaches the limit counts
+                            // as a frontal hit and the player is not pushed back. If the hit is
+                            // refused, the normal bounce below still happens.
+                            if (bChangeRoad && beHurt && IsSideClipHit() && HurtByObstacle(item, trigger))
+                            {
+                                break;
                             }
                             if (bChangeRoad)
                             {
@@ -491,13 +561,7 @@
                                 }
                                 if (beHurt)
                                 {
-                                    enumDeadReason = Enum_DeadReason.ColliderItem;
-                                    strDeadItemName = item.strPrefabName;
-                                    bool bChange = ChangeHeart(item.iHurtNum);
-                                    if (bChange)
-                                    {
-                                        AfterCollider(item, trigger);
-                                    }
+                                    HurtByObstacle(item, trigger);
                                 }
                             }
                         }
@@ -540,7 +604,11 @@
                         }
                         else
                         {
-                            bool bChange = ChangeHeart(item.iHurtNum);
+                            // An enemy hit that counts also starts the side clips over.
+                            if (ChangeHeart(item.iHurtNum))
+                            {
+                                ClearSideClip();
+                            }
                         }
                         break;
                     case Enum_ItemTriggerType.BossActive:
@@ -870,14 +938,17 @@
     /// <summary>角色与敌方物体的碰撞（需要角色的完整性）</summary>
     public void SufferMelee(int iHurt)
     {
-        // Immunity blocks melee damage fully; the result of ChangeHeart is not used here.
+        // Immunity blocks melee damage fully; a hit that ChangeHeart accepts also starts the side
+        // clips over.
         if (IsImmunity())
         {
             return;
         }
-        bool bChange = false;
-
-        bChange = ChangeHeart(iHurt);
+
+        if (ChangeHeart(iHurt))
+        {
+            ClearSideClip();
+        }
     }
     #endregion
     #region 角色胜利之后
